Boxed marks can only be set corner to corner. To put a rectangle, ellipse, stamp, cloud or similar box evenly around something on the page, you have to guess a corner, then correct both ends. Holding Ctrl while drawing such a mark, or while resizing it by a handle, should keep its centre still and grow it evenly both ways. A Ctrl-click that places a stamp or field at its default size should centre it on the click. Shift and stamp proportions should still apply. Lines, arrows, measurements, callouts and finished clouds, and every drag without Ctrl, should behave as now.

Every drawing drag in OnViewerMoved is built from a fixed first corner. The stamp arm replaces only B and measures its proportions from original.A, and the general Draw arm also replaces only B, constrained against original.A. The stamp handle arm for A does the reverse and pins original.B. Whatever the user drags, one corner stays put and the box opens away from it. Nothing in these arms lets the middle of the box be the fixed point.

That is awkward for marks that go around something. The user knows where the middle of a detail or a round symbol is, but the corner of a box that surrounds it evenly is a guess. A wrong guess means moving one handle and then the other, because each handle drag only improves one side. Letting the centre stay fixed removes the guess, and it suits both the first drag and later resizing.

I choose the command modifier, tested through IsCommand, for two reasons. Shift is already read in this method and passed to Constrain, so it has to stay free to combine with the new behaviour. Alt with a drag is often taken by the window manager on Linux desktops, so the viewer might never receive it. One thing still has to be checked: Snap is given the pointer event and probably reads a modifier from it, and I want to be sure it does not already give Ctrl a meaning there.

Not every mark has a useful centre. A line, arrow or measurement runs between two ends, and a callout's A is its arrow tip, which the user has placed on purpose; mirroring would pull it away. So FromCentre accepts only kinds whose A and B are opposite corners of a box: rectangles, ellipses, stamps, redactions, highlights, crops, links and fields. Every other kind goes through the same arms as today, whether or not the key is down.

Clouds need a split answer. While a new cloud is being drawn it is a plain box, and its Points can be computed from the two corners with Corners. Once finished, it carries corner points of its own, and moving A and B on both sides would leave those points behind. I therefore allow the centred form for a cloud only when the mode is Draw. A handle drag on an existing cloud, if one ever arises, keeps its present result.

The geometry fits in one helper. For a new mark the centre is original.A, where the drag starts; for a handle it is the midpoint of the original's A and B. The pointer gives one corner and reflecting it through the centre gives the other. For HandleA the dragged corner must become A, and otherwise it becomes B, so that the handle under the pointer is the one that moves and the corners do not swap roles halfway through.

Take a rectangle begun at (100,100) with the pointer at (130,120) and no Shift. The general Draw arm gives A (100,100) and B (130,120), a box of 30 by 20. With Ctrl held, the centre is (100,100), B is still (130,120) and A becomes (70,80), so the box is 60 by 40 around the starting point. Without Ctrl the same pointer position still reaches the old arm and gives the old box.

For resizing, take a rectangle from (100,100) to (140,120) and drag B to (150,130), again without Shift. The plain result leaves A at (100,100). The centred result uses the midpoint (120,110), so A goes to (90,90) and B to (150,130). A calculation that started from the last draft could drift as the key goes up and down. This one always reads the untouched original, so pressing or releasing Ctrl partway through simply switches between the two results on the next pointer move.

Shift composes without special work, because I pass the centre to Constrain as its anchor. A rectangle or ellipse becomes a square around the middle, and the other box kinds get the 45° steps that its summary describes. The cloud is the exception to handle: the helper asks for the rectangle rule on its behalf, so that Shift gives a new cloud a square outline and its Points agree with A and B.

Stamps go through KeepAspect with the centre as anchor. With an aspect of 2, a centre at (200,200) and the pointer at (300,230), the nearer edge is 30 away, so the dragged corner lands on (260,230) and its mirror on (140,170). That is 120 by 60, still two to one. A new stamp uses _stampAspect and a resized one uses Aspect of the original, the same sources the stamp arms use. The summary of KeepAspect speaks only of an opposite corner staying fixed, so it has to mention the centre too.

Arm order in the switch matters here, as the comment there already warns. The centred Draw arm has to precede the stamp and cloud drawing arms, or those would claim the drag first. Likewise the centred handle arm has to sit ahead of the stamp handle arms. I prefer two guarded arms to a separate branch before the switch, because the invalidation and the return below then stay shared and the modes can still be read in one place.

Release needs attention because the draft's A is no longer always the press point. A cloud drag that is too small counts as a click and passes committed.A to AreaClick. After a slight centred wobble that A sits on the far side of the press, so the first corner would land a pixel or two off. Reading original.A fixes this, and for an ordinary drag the two are equal, since the drawing arms for clouds leave A alone.

Default sizes have the same concern and a gap of their own. Stamps and fields measuring under 8 screen pixels get their B from A plus a default size, so they always hang from the click by one corner. With Ctrl down at release I centre that default box instead. A default of 144 by 72 placed at (200,200) runs from (200,200) to (344,272) today and from (128,164) to (272,236) when centred. Without Ctrl the corner is original.A, which matches the current placement for a plain click.

Tests should pin the pairs above: a centred rectangle, a centred handle drag from each end, a stamp that keeps its proportions and a cloud whose Points match its box. They should also cover a Ctrl-drag on a line and on a callout that changes only the dragged end, Ctrl released mid-drag returning to the corner form, and a Ctrl-click with the stamp tool. The same drags without Ctrl deserve checks as well, because that is where a mistake in the modifier test would show first.

@@ -5,7 +5,9 @@
  * records the mode, page, start point and original mark and puts a draft copy on the page. Each
  * move rebuilds that draft from the unchanged original rather than from the previous draft. On
  * release the draft is read, CancelDrag clears the shared drag state, and the result is added,
- * replaced with an undo label, or handed to a finishing helper.
+ * replaced with an undo label, or handed to a finishing helper. While the command modifier is held,
+ * boxed marks are drawn and resized about their centre instead of from a fixed corner; as each
+ * draft starts from the original, the modifier can be pressed or let go partway through a drag.
  */
 using System;
 using System.IO;
@@ -277,8 +279,9 @@
         return box.Height > 0 ? box.Width / box.Height : 1;
     }
 
-    /// <summary>Keeps a stamp's proportions while its box is being set: the opposite corner
-    /// stays fixed, and the nearer edge follows the pointer.</summary>
+    /// <summary>Keeps a stamp's proportions while its box is being set: the anchor stays fixed,
+    /// and the nearer edge follows the pointer. The anchor is the opposite corner, or the centre
+    /// of the box when it is being sized from there.</summary>
     private static Point KeepAspect(Point anchor, Point point, double aspect)
     {
         Point d = point - anchor;
@@ -322,14 +325,17 @@
                 && original.Kind != MarkupKind.Stamp)
                 point = Snap(page, point, e, original.Id);
             bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+            bool centred = FromCentre(original, e.KeyModifiers);
             // The delta is measured from the press point and applied to the untouched original, so
             // repeated moves do not accumulate error.
             var delta = point - _dragStart;
-            // Arm order matters: the stamp and cloud drawing arms must come before the general
-            // Draw arm, and the stamp handle arms before the general handle arms. A Landing drag
-            // with no LandingLine falls to the final arm and moves the whole mark.
+            // Arm order matters: the centred arms must come before every other arm for the same
+            // mode, the stamp and cloud drawing arms before the general Draw arm, and the stamp
+            // handle arms before the general handle arms. A Landing drag with no LandingLine falls
+            // to the final arm and moves the whole mark.
             page.Draft = _drag switch
             {
+                DragMode.Draw when centred => DragFromCentre(original, point, shift),
                 DragMode.Draw when original.Kind == MarkupKind.Stamp =>
                     original with { B = KeepAspect(original.A, point, _stampAspect) },
                 // A cloud's vertices closely follow the dragged box while a rectangle stays true.
@@ -344,6 +350,8 @@
                     original with { Landing = Math.Round(Math.Clamp(
                         Math.Abs(point.X - span.From.X), 0, 300)) },
                 DragMode.Draw => original with { B = Constrain(original.A, point, shift, original.Kind) },
+                // Either handle moves both corners here, so the middle of the box stays put.
+                DragMode.HandleA or DragMode.HandleB when centred => DragFromCentre(original, point, shift),
                 DragMode.HandleA when original.Kind == MarkupKind.Stamp =>
                     original with { A = KeepAspect(original.B, point, Aspect(original)) },
                 DragMode.HandleB when original.Kind == MarkupKind.Stamp =>
@@ -391,9 +399,10 @@
         if (mode == DragMode.Draw && committed.Kind == MarkupKind.Cloud)
         {
             // A cloud drag too small to be a box is treated as a click that starts a
-            // point-by-point cloud.
+            // point-by-point cloud. The click is where the original began, since a slight centred
+            // drag has already shifted the draft's own A.
             if (sizeable) FinishCloud(page, committed);
-            else AreaClick(page, committed.A, 1);
+            else AreaClick(page, original.A, 1);
             return;
         }
         if (mode == DragMode.Draw && committed.Kind == MarkupKind.Crop)
@@ -429,10 +438,12 @@
             // The box is measured before default sizing; stamps and fields under 8 screen pixels
             // get default sizes, and both are always added, while other kinds under 4 pixels are
             // dropped.
+            // With the command modifier held, the default box is centred on the press point.
+            bool centred = IsCommand(e.KeyModifiers);
             if (committed.Kind == MarkupKind.Stamp && Math.Max(box.Width, box.Height) * page.DisplayScale < 8)
-                committed = committed with { B = committed.A + DefaultStampSize(page) };
+                committed = AtDefaultSize(committed, original.A, DefaultStampSize(page), centred);
             if (committed.Kind == MarkupKind.Field && Math.Max(box.Width, box.Height) * page.DisplayScale < 8)
-                committed = committed with { B = committed.A + DefaultFieldSize(committed.Field!.Type) };
+                committed = AtDefaultSize(committed, original.A, DefaultFieldSize(committed.Field!.Type), centred);
             bool large = Math.Max(box.Width, box.Height) * page.DisplayScale >= 4 || committed.Kind is MarkupKind.Stamp or MarkupKind.Field;
             if (large) AddMarkup(page.Source, committed);
             if (committed.Kind == MarkupKind.Field) FieldPlaced(page.Source, committed);
@@ -470,6 +481,53 @@
         _drag = DragMode.None;
         _dragPage = null;
         _dragOriginal = null;
+    }
+
+    /// <summary>Whether the current drag sizes its mark about the centre: the command modifier is
+    /// held, and A and B are opposite corners of a box.</summary>
+    private bool FromCentre(Markup original, KeyModifiers keys)
+    {
+        if (!IsCommand(keys)) return false;
+        return original.Kind switch
+        {
+            // A new cloud is dragged out as a box, but a finished one has corner points of its own
+            // that would not follow A and B.
+            MarkupKind.Cloud => _drag == DragMode.Draw,
+            MarkupKind.Rectangle or MarkupKind.Ellipse or MarkupKind.Stamp or MarkupKind.Redact
+                or MarkupKind.Highlight or MarkupKind.Crop or MarkupKind.Link or MarkupKind.Field => true,
+            // Lines run between two ends and a callout's A is its arrow tip, so neither has a
+            // centre worth holding still.
+            _ => false
+        };
+    }
+
+    /// <summary>Puts one corner of a box at the pointer and the other opposite it, so that the
+    /// centre stays where it was.</summary>
+    private Markup DragFromCentre(Markup original, Point point, bool shift)
+    {
+        // A new mark grows around the point where it was begun; an existing one keeps its middle.
+        var centre = _drag == DragMode.Draw
+            ? original.A
+            : new Point((original.A.X + original.B.X) / 2, (original.A.Y + original.B.Y) / 2);
+        // Shift squares a cloud as it does a rectangle, which is how the corner drag treats it too.
+        var shape = original.Kind == MarkupKind.Cloud ? MarkupKind.Rectangle : original.Kind;
+        var corner = original.Kind == MarkupKind.Stamp
+            ? KeepAspect(centre, point, _drag == DragMode.Draw ? _stampAspect : Aspect(original))
+            : Constrain(centre, point, shift, shape);
+        // For example, centre (100,100) and corner (130,120) put the opposite corner at (70,80).
+        var opposite = new Point(2 * centre.X - corner.X, 2 * centre.Y - corner.Y);
+        // The corner under the pointer keeps its role, so A and B never swap during a resize.
+        if (_drag == DragMode.HandleA) return original with { A = corner, B = opposite };
+        var sized = original with { A = opposite, B = corner };
+        return original.Kind == MarkupKind.Cloud ? sized with { Points = Corners(opposite, corner) } : sized;
+    }
+
+    /// <summary>Gives a clicked stamp or field its default size, starting at the press point or
+    /// centred on it.</summary>
+    private static Markup AtDefaultSize(Markup markup, Point press, Vector size, bool centred)
+    {
+        var corner = centred ? press - size / 2 : press;
+        return markup with { A = corner, B = corner + size };
     }
 
     /// <summary>With right angles on, lines, arrows, measurements, and callouts keep to the axes
